Hearts become usable in the background when the server's reply arrives, but nothing tells the rest of the game that this has happened. A heart menu filled before the reply keeps showing hearts as locked, and a screen that wants to point out new hearts has to compare every flag itself. We want any screen to be able to ask which hearts have become usable since it last looked, and to check cheaply whether anything changed at all. Several screens must be able to ask independently, without taking each other's news. Existing calls keep working as they do now.

Today the only trace of a heart becoming usable is its `enable` flag. `Enable` looks up the id for a name and, if the id is above zero, sets `dat[id-1].enable` to true. It returns nothing and does not record whether the flag was already set. `UpdateEnable` walks a list of names and calls `Enable` for each, so it also finishes without saying whether the reply brought anything new.

That matters because of when it happens. The header comment says the names come from a server reply that is fetched on a background thread by `CheckAPI`, so the flags can flip at any moment relative to the screens. I know that the stage editor fills its heart menu in a loop from 1 to `Count()`, passing `IsEnable(i)` for each item. A menu filled like that before the reply arrives probably goes on showing the old state, since nothing signals that it is out of date.

A screen can work around this by copying every `IsEnable` result and comparing the copies later. Each interested screen would then repeat the same bookkeeping, and the comparison would run against flags that another thread may be changing halfway through. The class that sets the flags is the one place that knows exactly when a heart goes from off to on, so the knowledge belongs here.

My first thought is a per-heart "new" mark that is cleared when someone reads it. It is simple, but it works for one reader only: if a menu and a notice both ask, whoever asks first takes the news from the other. An event is another option, but it would fire on the thread that called `UpdateEnable`, which for a server reply is the background thread, and every subscriber would have to hand the work back to the game loop.

A revision number avoids both problems. The class keeps `enableRevision`, starting at 0, and every call that switches on at least one heart raises it by one. Each heart stores, in `enable_rev`, the revision at which it was switched on. A screen keeps its own last seen number, and the question "what became usable since then" is a comparison between the two. Readers do not affect one another, and they ask from their own thread whenever it suits them.

A whole reply should count as one step, not one per name. So `UpdateEnable` picks the next revision once, switches on every name under it, and stores it at the end only if something really changed. `Enable` with a single name does the same for one heart. Both share a private overload that does the lookup and reports whether the heart was off before, which means the rule for what counts as a change sits in one place.

Repeats must not count. The list in a reply probably names hearts the player already has, and today those flags are simply written to true again. The shared overload leaves a heart that is already on untouched, so its stored revision stays at the first time it was switched on. If it were overwritten, the same hearts would be announced again after every check. An unknown name gets no positive id and is ignored, as it is now.

Take two hearts with ids 3 and 5, both off, and a reply naming both. Under the present lines the two flags become true and that is all anyone can learn. With the new behaviour the flags become true as well, both hearts store revision 1, and `enableRevision` goes from 0 to 1. A screen holding 0 calls `GetEnabledSince` and gets 3 and 5, and its variable now holds 1.

Suppose the next reply names those two again together with a heart of id 9. At present three flags are written and the newcomer cannot be told apart from the others. Now only id 9 changes, it stores revision 2, and the screen holding 1 gets just 9. A second screen that never asked and still holds 0 gets 3, 5 and 9. If the same reply arrives a third time, the revision stays at 2 and both screens get an empty array.

The reader takes its number by `ref` for a reason. If a caller fetched the ids first and the current revision in a separate call, a reply landing between the two would be counted as seen without ever being returned. `GetEnabledSince` does both under one lock, so the returned ids and the updated number always belong together. `GetEnableRevision` is there for the cheap question: a screen can compare one integer each frame and build a list only when it differs.

The lock is `enableLock`, and it covers the flag writes, the stored revisions and the counter. It is held only for the name lookups and a pass over the table, so waiting on it should not be noticeable. The counter and the lock are static because the table is. An instance counter would go wrong as soon as a second `CoreHeart` existed, since one object could switch on a heart while the other's number stood still.

`IsEnable` itself stays without a lock, so it can show a heart as usable a moment before the revision moves. For a menu the safe order is to take the number first and read the flags afterwards. The worst outcome is then that a heart already drawn as usable is reported once more and the menu refreshes needlessly. In the opposite order a change could be missed.

One limit is worth stating. The first successful reply after start probably carries the player's whole collection, so a reader starting from 0 gets all of it. That is right for refreshing a menu, but a "you got a new heart" notice would want to discard that first result. I leave the decision to the caller, because nothing in the flags distinguishes an old possession from a fresh one. A null list still throws in the `foreach`, and the lock is released on the way out.

A test should start from the current revision, because the state is static and survives between cases. It should pin down that one `UpdateEnable` with two hearts that are off raises the revision by exactly one, that repeating it raises nothing, and that an unknown name or an empty list leaves it alone. It should also check that two readers with separate numbers both receive the same ids, in ascending order, and that a second call with the same variable returns an empty array.

@@ -3,7 +3,8 @@
  * asset. The constructor loads one sound and one texture per entry, in table order, so the arrays
  * stay aligned with the table. IDs are table index plus one, and 0 means none. Enable flags start
  * false and are switched on by names from a server reply. That reply is fetched on a background
- * thread by CheckAPI.
+ * thread by CheckAPI. Whenever more hearts become usable a revision number goes up, so that other
+ * code can ask which hearts were added since it last looked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		public string sound_name;
 		public string image_name;
 		public bool enable;
+		/// <summary>
+		/// Revision at which enable was switched on; 0 while it is still off.
+		/// </summary>
+		public int enable_rev;
 
 		public CoreHeartData( string name, string sfn, string ifn)
 		{
@@ -32,6 +37,7 @@
 			this.sound_name = sfn;
 			this.image_name = ifn;
 			enable = false;
+			enable_rev = 0;
 		}
 	}
 
@@ -78,6 +84,14 @@
 		Texture2D[]   texs;
 		Thread checkAPIThread = null;
 
+		/// <summary>
+		/// Goes up by one each time a call makes at least one more heart usable. Static like the
+		/// table, because the flags it describes are shared by all instances. enableLock guards
+		/// this number and the writes to the flags.
+		/// </summary>
+		static int enableRevision = 0;
+		static readonly object enableLock = new object();
+
 		public CoreHeart()
 		{
 			int n = dat.Length;
@@ -128,6 +142,16 @@
 			return "";
 		}
 
+		//	使えるハートが増えるたびに進む番号の取得
+		public int GetEnableRevision()
+		{
+			// Cheap enough to compare every frame. 0 means no heart has been switched on yet.
+			lock( enableLock)
+			{
+				return enableRevision;
+			}
+		}
+
 		//	IDだけくれたらそいつが使えるかどうかを判定
 		public bool IsEnable( int id)
 		{
@@ -139,24 +163,81 @@
 		}
 
 		/// <summary>
-		/// Unknown names are ignored, and nothing here ever clears a flag.
+		/// Unknown names are ignored, and nothing here ever clears a flag. Switching on a heart
+		/// that was still off raises the revision by one.
 		/// </summary>
 		public void Enable( string name)
 		{
+			lock( enableLock)
+			{
+				if( Enable( name, enableRevision+1))
+				{
+					enableRevision++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches one heart on under the given revision. The caller holds enableLock and updates
+		/// enableRevision itself. Returns true only when the heart was off before.
+		/// </summary>
+		bool Enable( string name, int rev)
+		{
 			int id = GetId(name);
-			if( id >0)
-			{
+			if( id >0 && !dat[id-1].enable)
+			{
+				dat[id-1].enable_rev = rev;
 				dat[id-1].enable = true;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public void UpdateEnable( string[] list)
 		{
-			// Only adds. Hearts missing from the list keep whatever state they had.
-			foreach( string s in list)
-			{
-				Enable(s);
-			}
+			lock( enableLock)
+			{
+				// All hearts switched on by one list share one revision.
+				int rev = enableRevision+1;
+				bool changed = false;
+
+				// Only adds. Hearts missing from the list keep whatever state they had.
+				foreach( string s in list)
+				{
+					if( Enable( s, rev))
+					{
+						changed = true;
+					}
+				}
+
+				if( changed)
+				{
+					enableRevision = rev;
+				}
+			}
+		}
+
+		/// <summary>
+		/// IDs of the hearts switched on after the given revision, in table order. revision is then
+		/// set to the current one, so the next call with the same variable returns only later
+		/// hearts. Start from 0 to get every heart that is usable so far.
+		/// </summary>
+		public int[] GetEnabledSince( ref int revision)
+		{
+			List<int> ids = new List<int>();
+			lock( enableLock)
+			{
+				int n = dat.Length;
+				for( int a=0 ; a<n ; a++)
+				{
+					if( dat[a].enable && dat[a].enable_rev > revision)
+					{
+						ids.Add( a+1);
+					}
+				}
+				revision = enableRevision;
+			}
+			return ids.ToArray();
 		}
 
 		// APIチェックチェックを開始（スレッド）
